A combat's processedData is meant to be the report for the signed-in user, but it is fixed by whichever read comes first. If another user signs in, or the combat's times, outcome, follow-up, participants or loot change afterwards, the old report is still handed out. It should always fit the current user and the combat as it stands. Unchanged combats should keep returning the same report object, and marking one as viewed must not replace it. Changes inside an existing participant or loot entry may go unnoticed. Every read may require a signed-in user, not just the first.

The getter of processedData builds a report only while _processedData is null. From then on it returns that object for as long as the Combat lives. The user id goes into ProcessDataAsUser on the first read and is then forgotten, so nothing in the object can tell whose report it holds. The class comment promises the report for the signed-in user, and that promise holds only until somebody else signs in.

The second half of the problem is the combat itself. Its fields are public and writable, and participants starts as an empty list that can be filled at any time. A report read early is therefore a picture of an unsettled fight, and nothing in the getter ever asks whether that picture still fits. I know that CombatStore deals with rally combats that are not yet completed, so unfinished combats do reach the client. Whether it always swaps in a new instance or sometimes updates one in place still has to be checked, but the class should not be right only by that luck.

IsPlayerAttacker makes the inconsistency plain. It reads UserStore.Instance.gameUser.userId on every call, so after a change of user it answers for the new one while processedData still answers for the old one. Two members of the same object then disagree about who the player is, and a screen that uses both could put the player on one side and describe the fight from the other.

Take a combat with attackerType USER_CITY and attackerId 7, first read while user 7 is signed in. The present getter stores the report for 7. User 12 signs in and reads it again: _processedData is not null, so 12 gets the report for 7, although IsPlayerAttacker is now false. With the new getter the remembered userId is 7, the current one is 12, Matches returns false, and ProcessDataAsUser(12) runs. A third read by user 12 finds everything equal and returns that second object again.

Now take one user and a combat with startTime 1000, endTime 1060, completed false, attackerSuccess false and no participants. It is read once, then completed and attackerSuccess become true and two participants are added to the list. Today the second read returns the report of an unsettled fight with nobody in it. Under the new lines completed differs from the remembered value, so the report is built again from the settled combat. Even if only the participants had been added, the count going from 0 to 2 would be enough to trigger the rebuild.

The simplest cure would be to drop the stored report and build one on every read. I decide against it because callers probably read processedData several times while drawing one dialog, and some may hold on to the object or compare it. Returning the same instance while nothing has changed is behaviour worth keeping. Another way is to turn the public fields into properties that clear the report when set, but other code and whatever fills these objects from the server data may depend on them being fields, and a setter would still miss an Add on the participants list.

So I remember what the report was built from and compare on each read. A small private class, ReportBasis, holds the user id, startTime, endTime, completed, attackerSuccess, result, targetSurvival, defenderReinforceSize, resultCombatInstanceId, and the participants and loots collections with their counts. Those are the values that can plausibly move while a combat is being settled. I leave out the names, the ids of the two sides and the location, because they say which combat this is, and a given combat should not change them.

For the collections I compare the reference first and then the count. That catches a replaced list, an added or removed participant, and a user id appearing in or leaving loots. It does not catch a participant altered in place, nor an item added to a loot list that is already in the dictionary. Detecting those would mean copying every entry, which is a lot of work for a case I have no sign of, so I state the limit in comments beside the field and on the class. Both collections may be null, loots by default, and the count is only consulted when the reference is not null.

The order inside the getter matters. I read the user id once, so the report and its basis cannot refer to different users. The basis is taken after the build, because if the build happens to touch one of the collections, a basis taken earlier would never match and every read would rebuild. If the build throws, neither field is assigned, so the next read tries again and does not hand out something out of date.

I test _processedBasis for null in place of _processedData, since it is assigned last and so is only there once a report exists. It carries the same NonSerialized attribute as the report, because neither is part of the combat's data. For result I use object.Equals, which compares by value if CombatResult is an enum, as it probably is, and needs no operator if it is something else. Matching costs a few field comparisons per read, which is nothing next to building a report.

Two consequences for callers deserve attention. A caller that keeps a report in a variable still holds the old one after a change and has to read processedData again to see the new one. The getter also now needs a signed-in user on every read, whereas today only the first read does, so I want to check that no dialog reads it during sign-out. Setting viewed is deliberately not followed, because opening a report should not replace the report being opened. ProcessDataAsUser keeps its behaviour and still builds a fresh object on each call.

Tests should pin down both directions. Two reads with nothing changed return the same instance, and so do two reads with viewed set between them. A different signed-in user, a flipped completed, a participant added to the existing list, a replaced list, and loots going from null to a dictionary must each give a new instance, and the read after that must return the same one again. A combat whose participants is null is worth a direct look too, though whether the report itself copes with that lies outside this class.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A combat result as the server sends it under "combats": who attacked whom, where, when, how it
 /// ended, every participant and the loot per user id. processedData is the report for the signed-in
-/// user, built on first read.
+/// user, built on first read and built again once another user is signed in or the outcome,
+/// participants or loot have changed.
 /// </summary>
 public class Combat
 {
@@ -50,28 +51,45 @@
 	/// </summary>
 	public int? resultCombatInstanceId;
 
+	/// <summary>
+	/// Not followed by processedData: marking a combat as viewed leaves its report as it is.
+	/// </summary>
 	public bool viewed;
 
+	/// <summary>
+	/// processedData follows a replaced list and one that grows or shrinks, but not a participant
+	/// altered in place.
+	/// </summary>
 	public List<CombatParticipant> participants = new List<CombatParticipant>();
 	public Dictionary<int, List<CombatLoot>> loots;
 
 	[NonSerialized]
 	private ProcessedCombatData _processedData;
 
+	/// <summary>
+	/// What _processedData was built from; null until there is a report.
+	/// </summary>
+	[NonSerialized]
+	private ReportBasis _processedBasis;
+
 	public ProcessedCombatData processedData
 	{
 		get
 		{
-			if (_processedData == null)
+			int userId = UserStore.Instance.gameUser.userId;
+			if (_processedBasis == null || !_processedBasis.Matches(this, userId))
 			{
-				_processedData = ProcessDataAsUser(UserStore.Instance.gameUser.userId);
+				_processedData = ProcessDataAsUser(userId);
+				// Taken after the build, so that nothing the build itself touches counts as a change.
+				_processedBasis = new ReportBasis(this, userId);
 			}
 			return _processedData;
 		}
 	}
 
 	/// <summary>
-	/// The report as another participant sees it (a shared battle report).
+	/// The report as another participant sees it (a shared battle report). Built anew on each call;
+	/// calling it does not change what processedData holds.
 	/// </summary>
 	public ProcessedCombatData ProcessDataAsUser(int userId)
 	{
@@ -144,4 +162,59 @@
 			return attackerType == SiteType.USER_CITY && attackerId == UserStore.Instance.gameUser.userId;
 		}
 	}
+
+	/// <summary>
+	/// The user a report was built for and the parts of the combat that may change until it is
+	/// settled. Collections are compared by reference and count, not entry by entry.
+	/// </summary>
+	private sealed class ReportBasis
+	{
+		private readonly int userId;
+		private readonly int startTime;
+		private readonly int endTime;
+		private readonly bool completed;
+		private readonly bool attackerSuccess;
+		private readonly CombatResult result;
+		private readonly bool targetSurvival;
+		private readonly long defenderReinforceSize;
+		private readonly int? resultCombatInstanceId;
+		private readonly List<CombatParticipant> participants;
+		private readonly int participantCount;
+		private readonly Dictionary<int, List<CombatLoot>> loots;
+		private readonly int lootCount;
+
+		public ReportBasis(Combat combat, int userId)
+		{
+			this.userId = userId;
+			startTime = combat.startTime;
+			endTime = combat.endTime;
+			completed = combat.completed;
+			attackerSuccess = combat.attackerSuccess;
+			result = combat.result;
+			targetSurvival = combat.targetSurvival;
+			defenderReinforceSize = combat.defenderReinforceSize;
+			resultCombatInstanceId = combat.resultCombatInstanceId;
+			participants = combat.participants;
+			participantCount = participants != null ? participants.Count : 0;
+			loots = combat.loots;
+			lootCount = loots != null ? loots.Count : 0;
+		}
+
+		public bool Matches(Combat combat, int userId)
+		{
+			return this.userId == userId
+				&& startTime == combat.startTime
+				&& endTime == combat.endTime
+				&& completed == combat.completed
+				&& attackerSuccess == combat.attackerSuccess
+				&& object.Equals(result, combat.result)
+				&& targetSurvival == combat.targetSurvival
+				&& defenderReinforceSize == combat.defenderReinforceSize
+				&& resultCombatInstanceId == combat.resultCombatInstanceId
+				&& participants == combat.participants
+				&& (participants == null || participants.Count == participantCount)
+				&& loots == combat.loots
+				&& (loots == null || loots.Count == lootCount);
+		}
+	}
 }
